On the costume detail slider, a page set to the no-appeal state hides the appeal block and both mist objects and puts nothing in their place, so the area looks unfinished. Let a layout optionally show its own placeholder there. Layouts without one must behave as they do today.

SetNoAppeal switches off appealObject_, powerMistObject_ and appealPowerMistObject_ and does nothing else. Each of the other three Set methods leaves exactly one of those objects on, so the no-appeal state is the only one with no visual of its own. A player who slides to such a page gets an empty area and cannot tell whether there is no appeal or the content failed to appear.

I want a fourth, optional GameObject set in the inspector, handled by the same four methods. CostumeDetailSlidePanel already calls SetAppeal, SetPowerMist, SetAppealPowerMist and SetNoAppeal on the board, so keeping their names and signatures means the panel needs no change. Exposing the object through a getter, as MaxIcon_ is, would push the switching onto the caller and allow the placeholder to overlap a mist. Writing a message into one of the appeal labels does not work either, because they belong to the block that is turned off in this state.

The placeholder has to be switched off in the other three methods as well as on in SetNoAppeal, since a page is probably refilled with different costumes while sliding. Existing prefabs have nothing assigned to the new field, and calling SetActive on it directly would throw, so a small private helper checks for that once instead of four times. The summary saying that SetNoAppeal turns everything off also has to mention the placeholder.

Take a page showing the appeal block that then receives SetNoAppeal. Today the three objects end up false, false, false. With a placeholder assigned they end the same way and the placeholder is true; a following SetPowerMist gives false, true, false and the placeholder false. With none assigned, both calls leave exactly today's result. A test should pin down all four states with a placeholder, and run the same four calls without one to confirm that nothing throws.

@@ -102,6 +102,11 @@
 		/// </summary>
 		[SerializeField]
 		private GameObject appealPowerMistObject_;
+		/// <summary>
+		/// Optional placeholder, turned on only by SetNoAppeal. May be left unassigned.
+		/// </summary>
+		[SerializeField]
+		private GameObject noAppealObject_;
 		
 		[SerializeField] 
 		private RevolutionStar revolutionStar_;
@@ -119,14 +124,16 @@
 
 		
 		/// <summary>
-		/// Each of the four Set* methods leaves at most one of the appeal block, power mist and
-		/// appeal-power mist objects active; this one turns all three off.
+		/// Each of the four Set* methods leaves at most one of the appeal block, power mist,
+		/// appeal-power mist and no-appeal objects active; this one turns the first three off
+		/// and shows the no-appeal object if one is assigned.
 		/// </summary>
 		public void SetNoAppeal()
 		{
 			appealObject_.SetActive( false );
 			powerMistObject_.SetActive( false );
 			appealPowerMistObject_.SetActive( false );
+			SetNoAppealObjectActive( true );
 		}
 		
 		public void SetPowerMist()
@@ -134,6 +141,7 @@
 			appealObject_.SetActive( false );
 			powerMistObject_.SetActive( true );
 			appealPowerMistObject_.SetActive( false );
+			SetNoAppealObjectActive( false );
 		}
 		
 		public void SetAppealPowerMist()
@@ -141,6 +149,7 @@
 			appealObject_.SetActive( false );
 			powerMistObject_.SetActive( false );
 			appealPowerMistObject_.SetActive( true );
+			SetNoAppealObjectActive( false );
 		}
 		
 		public void SetAppeal()
@@ -148,6 +157,15 @@
 			appealObject_.SetActive( true );
 			powerMistObject_.SetActive( false );
 			appealPowerMistObject_.SetActive( false );
+			SetNoAppealObjectActive( false );
+		}
+		
+		private void SetNoAppealObjectActive( bool isActive )
+		{
+			if( noAppealObject_ != null )
+			{
+				noAppealObject_.SetActive( isActive );
+			}
 		}
 
 
